Every new level for this mini-game means hand-editing code in several places. Reset picks from a hand-written index list that has to be kept in step with the level table, and MaxPath is fixed at 2. getCurrentPath only knows PathA and PathB. A mistyped coordinate, such as a diagonal step or a one-point path, is accepted silently and later plays with a wrong direction. Levels should be driven by the table alone: any number of levels, any number of paths per level played in order, and a clear error at start-up that names the broken level and path.

Today the class serves a fixed table of three levels, and each level carries exactly two paths, PathA and PathB. Three separate pieces of code assume that shape. Reset draws an index from a hand-written array `{ 0, 1, 2, 0, 1, 2, ... }` of fifteen entries and then sets `MaxPath = 2`. getCurrentPath returns PathA when CurrentPath is 0 and PathB for any other value. The file header also describes "three fixed levels, each with two paths". Adding a fourth level means remembering to extend that index array. Adding a third path to a level cannot be done at all without touching the selection logic, because Level12Data has no place for it.

The index array is the most fragile part. Its comment explains that each level appears five times so all three are equally likely. That is true, but nothing ties it to `ListData.Length`. A fourth level added to the table would never be picked until someone also edits the array, and a level removed from the table would cause an out-of-range access on ListData. The value fifteen has no meaning of its own. A plain `Random.Range(0, ListData.Length)` gives the same uniform choice and follows the table automatically. UnityEngine's integer Range excludes the upper bound, so it yields 0, 1 or 2 for the current table. The distribution stays the same. The concrete level drawn for a given seed does change, because the call now draws from three values rather than fifteen. As far as I know, nothing in the program depends on the seed-to-level mapping. The tests check CurrentPath and the path contents, not which level was drawn.

For the paths themselves, I want Level12Data to hold an ordered list, with PathA and PathB kept as views onto slots 0 and 1. The level table is written with object initializers that assign PathA and PathB, so those setters have to keep working. SetPath grows the list with nulls up to the index and stores the value there, so `PathA = ...` followed by `PathB = ...` yields a two-entry list in the right order. GetPath returns null for an index past the end. That matches the old behaviour, where an unset PathB auto-property was null. A level with more paths can use the new `Paths` property in its initializer, which replaces the whole list at once.

I considered an alternative: keep PathA and PathB as auto-properties and add a separate array for "extra" paths. It would leave every consumer with three sources to stitch together, and getCurrentPath would need a special case for indices 0 and 1. A single list with two named accessors keeps one source of truth and costs nothing for the existing table.

Once the list exists, Reset sets MaxPath from the chosen level's PathCount instead of the literal 2. Every current level has exactly two paths, so MaxPath is still 2 for all of them. NextPathComplete itself does not need to change. It already compares CurrentPath against MaxPath and returns true once CurrentPath reaches it. Its comment names "MaxPath 2" as if that were fixed, so I rephrase it to say MaxPath is the level's path count and keep the two-path walk as the example.

getCurrentPath becomes a clamped lookup: `Mathf.Clamp(CurrentPath, 0, level.PathCount - 1)` followed by GetPath. This keeps the important existing case. When NextPathComplete has stepped CurrentPath to 2 on a two-path level, the clamp gives index 1 and the caller still receives PathB. GL12Manager reads getCurrentPath right after a completing call in places, so this matters. For level 1, CurrentPath 0 gives the path starting (3,4),(3,3). CurrentPath 1 and CurrentPath 2 both give the path starting (3,4),(4,4), exactly as today. For a hypothetical three-path level, CurrentPath 2 now returns the third path, where today it would return PathB.

One corner does change. A negative CurrentPath used to fall into the "any other value" branch and return PathB; now it clamps to PathA. CurrentPath is public, but nothing in the class ever sets it below zero, and Reset and NextPathComplete only assign 0 or increment it. I treat a negative value as a misuse rather than something callers rely on.

The second half of the problem is the data itself. getLastStep carries the comment "Needs a path of at least two points", and nothing enforces it. A one-point path would make it index `l - 2 = -1` and throw an IndexOutOfRangeException deep inside gameplay. getDirectionFrom treats any pair whose rows differ as vertical. A typo such as `{2,7},{1,8}` is therefore read as an upward step, giving (0,1,0), even though the column also moved. The role that walks the path would then head the wrong way without any error. These helpers are fine for well-formed paths, so the place to catch a mistake is where the table is defined.

So Level12Data gains a Validate method that takes the level index for its messages. It rejects a level with no paths, a null slot (which also catches a level that set PathB but forgot PathA), a row width other than two, a path with fewer than two points, and any consecutive pair whose summed row and column distance is not exactly 1. I checked all six existing paths step by step, for example (2,5)→(2,6)→(2,7)→(1,7)→(1,8)→(1,9). Every step moves one cell horizontally or vertically, so the current table passes and nothing changes for players. With the diagonal typo above, the check would instead throw "Level 0 path 0 jumps from point 2 to point 3".

The check runs from a static CheckLevels, guarded by a static flag, and is called at the top of the GL12Data constructor. It runs before the constructor's existing NextPathComplete and Reset calls. GL12Manager builds a new GL12Data per game, so the flag keeps the table from being walked again each time. The table is static and shared, so one pass per domain is enough. An empty table is also rejected there, because `Random.Range(0, 0)` would return 0 and index an empty array. I throw System.InvalidOperationException with its fully qualified name rather than adding `using System;`. That import would make `Random` in Reset ambiguous between UnityEngine.Random and System.Random. For the same reason the step check uses Mathf.Abs. The only new import is System.Collections.Generic for the list, which introduces no clash.

Comments that the new behaviour would make false need updating. The file header now describes a table of levels with two or more paths, checked once at construction, and NextPathComplete stepping through all of a level's paths. The getLastStep note now says the level check guarantees two points. The getDirectionFrom note keeps its description of how diagonal pairs are read, since GL12Role calls it directly with whatever map it holds. It adds that level paths never contain such pairs. The doc comment on Level12Data explains PathA, PathB and Paths.

One dependency still has to be checked. GL12Manager fetches a food object with `getFood(m_Data.CurrentPath)`. A level with a third path would ask for food index 2, and the resource holder probably only has two today. That only matters once such a level is actually added to the table. The present data keeps every index at 0 or 1.

Tests should pin down several things. Every entry of ListData passes Validate. For each level, getCurrentPath at CurrentPath 0, 1 and 2 returns PathA, PathB and PathB. MaxPath after Reset equals 2 for the current table. The sequence from NextPathComplete stays false, true on a fresh instance. On the Validate side, hand-built Level12Data instances should cover a diagonal step, a one-point path, a missing PathA and an empty level, each raising InvalidOperationException. A three-path level built with Paths should report PathCount 3 and return its third path at index 2.

@@ -1,9 +1,11 @@
 /*
- * Holds three fixed levels, each with two paths written as (row, col) grid pairs, and tracks the
- * level and path in play. Reset picks a random level and goes back to the first path, and
- * NextPathComplete steps to the second path and reports when both are done. The other helpers read
- * the ends of the current path and the unit direction between two steps.
+ * Holds a table of levels, each with two or more paths written as (row, col) grid pairs, and
+ * tracks the level and path in play. The table is checked once when the first GL12Data is built.
+ * Reset picks a random level and goes back to its first path, and NextPathComplete steps through
+ * the level's paths and reports when all of them are done. The other helpers read the ends of the
+ * current path and the unit direction between two steps.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GL12Data {
@@ -39,8 +41,24 @@
                             } },
     };
 
+    // Set once every level in ListData has passed its check, so the table is walked only once.
+    static bool LevelsChecked;
+
+    // Fails at start-up, naming the level and path, when the table is empty or a path is malformed,
+    // instead of letting a bad path play with wrong directions mid-game.
+    static void CheckLevels()
+    {
+        if (LevelsChecked) return;
+        if (ListData.Length == 0)
+            throw new System.InvalidOperationException("No levels are defined");
+        for (int i = 0; i < ListData.Length; i++)
+            ListData[i].Validate(i);
+        LevelsChecked = true;
+    }
+
     public GL12Data()
     {
+        CheckLevels();
         // The first NextPathComplete only clears the first-time flag, so a caller's first call
         // already advances the path.
         NextPathComplete();
@@ -49,18 +67,18 @@
 
     public void Reset()
     {
-        // Each level appears five times, so all three are equally likely.
-        int[] levels = { 0, 1, 2, 0, 1, 2, 0, 1, 2, 0, 1, 2, 0, 1, 2 };
-
-        CurrentLevel = levels[Random.Range(0, levels.Length)];
-        MaxPath = 2;
+        // Every level in the table is equally likely, and its path count sets how many paths are
+        // played before NextPathComplete reports the level done.
+        CurrentLevel = Random.Range(0, ListData.Length);
+        MaxPath = ListData[CurrentLevel].PathCount;
         CurrentPath = 0;
     }
 
     public bool NextPathComplete()
     {
-        // The first call ever returns false without advancing. Later calls step the path: with
-        // MaxPath 2, going from 0 to 1 returns false and from 1 to 2 returns true.
+        // The first call ever returns false without advancing. Later calls step the path and
+        // return true once CurrentPath reaches MaxPath, the level's path count: for a two-path
+        // level, going from 0 to 1 returns false and from 1 to 2 returns true.
         if (IsGameFirst)
         {
             IsGameFirst = false;
@@ -76,8 +94,11 @@
 
     public int [,] getCurrentPath()
     {
-        // Path 0 is PathA and any other value PathB, so a completed count of 2 still yields PathB.
-        return CurrentPath == 0 ? ListData[CurrentLevel].PathA : ListData[CurrentLevel].PathB;
+        // Paths are played in order. A count past the last path (the completed state) still yields
+        // the last one, so a completed two-path level returns PathB.
+        Level12Data level = ListData[CurrentLevel];
+        int index = Mathf.Clamp(CurrentPath, 0, level.PathCount - 1);
+        return level.GetPath(index);
     }
 
     public void getHead(out int x, out int y)
@@ -102,7 +123,7 @@
     //获取终点的最后一步
     public Vector3 getLastStep()
     {
-        // Needs a path of at least two points.
+        // Every level path has at least two points; the level check rejects shorter ones.
         int l = getCurrentPath().GetLength(0);
         return getDirectionFrom(getCurrentPath(), l - 2, l - 1);
     }
@@ -111,7 +132,8 @@
     {
         // The same row means a horizontal move, +x toward a higher column; otherwise y is +1 when
         // the row number falls, e.g. (2,7) to (1,7) gives (0,1,0). Pairs differing in both row and
-        // column are treated as vertical.
+        // column are treated as vertical; level paths never hold such pairs, since the level
+        // check rejects any step that is not one cell up, down, left or right.
         int fromRow = map[p, 0];
         int fromCol = map[p, 1];
         int toRow = map[q, 0];
@@ -127,10 +149,64 @@
     }
 }
 /// <summary>
-/// Each path is an N×2 array of (row, col) rows in walking order.
+/// The paths of one level in play order. Each path is an N×2 array of (row, col) rows in walking
+/// order. PathA and PathB are the first two paths; Paths reads or replaces the whole list, so a
+/// level can hold more than two.
 /// </summary>
 public class Level12Data
 {
-    public int[,] PathA { get; set; }
-    public int[,] PathB { get; set; }
+    readonly List<int[,]> paths = new List<int[,]>();
+
+    public int[,] PathA { get { return GetPath(0); } set { SetPath(0, value); } }
+    public int[,] PathB { get { return GetPath(1); } set { SetPath(1, value); } }
+
+    public int[][,] Paths
+    {
+        get { return paths.ToArray(); }
+        set
+        {
+            paths.Clear();
+            if (value != null) paths.AddRange(value);
+        }
+    }
+
+    public int PathCount { get { return paths.Count; } }
+
+    // Returns null for an index outside the list, as an unset PathB did.
+    public int[,] GetPath(int index)
+    {
+        return index >= 0 && index < paths.Count ? paths[index] : null;
+    }
+
+    void SetPath(int index, int[,] path)
+    {
+        while (paths.Count <= index) paths.Add(null);
+        paths[index] = path;
+    }
+
+    // Throws when the level has no path, a path is missing or has malformed rows, holds fewer
+    // than two points, or takes a step that is not exactly one cell up, down, left or right.
+    public void Validate(int level)
+    {
+        if (paths.Count == 0)
+            throw new System.InvalidOperationException(string.Format("Level {0} has no path", level));
+        for (int p = 0; p < paths.Count; p++)
+        {
+            int[,] path = paths[p];
+            if (path == null)
+                throw new System.InvalidOperationException(string.Format("Level {0} path {1} is missing", level, p));
+            if (path.GetLength(1) != 2)
+                throw new System.InvalidOperationException(string.Format("Level {0} path {1} must hold (row, col) pairs", level, p));
+            if (path.GetLength(0) < 2)
+                throw new System.InvalidOperationException(string.Format("Level {0} path {1} needs at least two points", level, p));
+            for (int s = 1; s < path.GetLength(0); s++)
+            {
+                int rowStep = Mathf.Abs(path[s, 0] - path[s - 1, 0]);
+                int colStep = Mathf.Abs(path[s, 1] - path[s - 1, 1]);
+                if (rowStep + colStep != 1)
+                    throw new System.InvalidOperationException(string.Format(
+                        "Level {0} path {1} jumps from point {2} to point {3}", level, p, s - 1, s));
+            }
+        }
+    }
 }
